Moving a slide into another PresentationDocument rewrites the ids in its body text frames. That rewrite is written out in full twice: once for shapes directly in the slide's view and once for shapes inside groups. Each copy repeats the lookup, the 16-bit cut and the fallback to 0 for five ids, so a correction made in one place can easily miss the other, and text in groups would then point at the wrong entries. Both paths should follow one definition of this rewrite. Results must not change, including which shapes are skipped, and existing calls must keep working.

The view pass in DiffTrees and the child loop in SyncValues do the same job on the same kind of object. Each takes a TextBoxShape, walks TextFrame(), rewrites one id per entry through ftv, then walks fux() and rewrites four more ids per item. The two blocks differ only in local names: shapeTree, num7, num8 and key on one side, slideShapeTree, j, num2 and num on the other.

Inside each block the same small rule is spelled out five times. The id is read, looked up in the SortedList, and either replaced by the mapped value after the (int)(short)(int) cast or set to 0. That makes ten copies of one rule across the two blocks, each with its own braces and its own chance of drifting. Nothing in these lines is wrong today; the trouble is that they only agree because somebody keeps them in agreement by hand.

The pairing of members makes this worse than ordinary repetition. The value read from qjc is written through qjd, the one from qje through qiv, the one from qjf through qio, while qiy serves for both reading and writing. Nothing in the names helps a reader notice a mismatch. If someone corrects a pairing for top-level shapes and overlooks the group version, the same text gets different ids depending on whether its shape sits in a group, and no exception tells anyone.

So I want two small private static methods. RemapBodyIds takes a TextBoxShape and the map and does the whole walk, with the member pairing written once. RemapOrdinal takes a single id and the map and returns the value to store. DiffTrees and SyncValues then each make one call where they now have a nested loop, and for body text frames the rule and the pairing each have a single home.

I consider sharing only the single-id rule and leaving both loops where they are. That removes most of the lines, but the pairing is the part I trust least, and it would still exist twice. The other direction, a single method that also decides which shapes to visit, goes too far, because the two callers do not select shapes in the same way.

That difference in selection has to survive. The view pass only remaps a body when slide.EnumerateEffects() returns null, while the loop in SyncValues asks only whether the body is null, and its summary says outright that it does not check EnumerateEffects. Whether that is deliberate still has to be checked with whoever knows the effects handling, so I do not settle it here. Both conditions stay in their callers, and RemapBodyIds receives a body that has already passed them.

The narrowing cast also stays exactly as it is. It keeps the low 16 bits as a signed value, which is lossy for large ordinals, and it is tempting to widen it now that it would live in one place. But the stored ids probably end up in a 16-bit field somewhere, and changing what is written is a separate decision from removing a copy. RemapOrdinal therefore returns (int)(short)(int)A_1[A_0] when the key is present and 0 when it is not.

Take a map with 3 to 12 and 5 to 40000, and a body whose first entry returns 3 from ftv() and has one item with ids 5, 7, 3 and 5 from qjc, qiy, qje and qjf. The present lines store 12 through ftv, then -25536 through qjd, 0 through qiy, 12 through qiv and -25536 through qio. With the shared method RemapOrdinal returns 12, -25536, 0, 12 and -25536 for the same five reads, and they go to the same five members.

A second case is an ordinal that wraps to a positive number. If 9 maps to 70000, both present blocks store 4464, and so does RemapOrdinal. An empty map turns every id into 0 before and after. A body whose TextFrame() has a Count of 0 never enters the loop either way, and an entry with an empty fux() list gets only its own ftv id rewritten.

Evaluation order moves slightly. Today each id goes into a local first, and the chain down to the item is walked again for the lookup result. In RemapBodyIds the read is nested in the argument of the write, so the receiver chain is walked just before the read. The reads and writes still alternate in the same sequence, id by id, and no write falls between an id's read and its own store. That matters only if fry or gyb had side effects, which they probably do not, since the present code already calls them repeatedly for every id.

I keep the long call chains and do not introduce locals for the entry and the item. These lines never name the types that fry and gyb return, and the surrounding code declares its locals with explicit types, so the chained form fits better and relies on nothing new. The price is a few wide lines, which I find acceptable next to the nested if and else blocks they replace.

Callers should notice nothing. The copying code calls DiffTrees(target, copy), and that signature does not move; SyncValues keeps its parameters and its recursion too. Both new methods are private, so they add nothing to what the rest of the program can call. The locals num7 and num8 in DiffTrees and num and num2 in SyncValues have no further purpose once the loops are gone, so they go as well. The header comment and the summary of SyncValues need adjusting, so that they point to the method that really holds the rewrite.

The header comment also speaks of ids in the slide's handlers and in child records. I leave those alone. The handler walk probably starts from something other than a TextBoxShape, so RemapBodyIds would not accept it directly. Whether it can adopt RemapOrdinal later is worth a look, but this work is about body text frames, where the two blocks are truly interchangeable.

A test should place the same text once in a shape directly in the view and once in a shape inside a group, run the copy, and require identical ids in both. It should cover all five ids with distinct source values so that a swapped pairing shows up, and include one id missing from the map and one mapped ordinal above 32767. A group nested in another group belongs in there as well, and so does a top-level shape for which EnumerateEffects is not null, whose body ids must stay untouched by the view pass.

@@ -4,7 +4,8 @@
  * that maps the Ordinal of each entry in this document's OptionSet to an entry in the target's
  * OptionSet. Where the target has no equal entry, it adds a new CellStyle there. It then rewrites
  * ids in the slide's handlers, in its view shapes and, for ShapeGroup4 slides, in up to nine child
- * records. SyncValues carries the same rewrite into nested groups. SyncNodes separately copies
+ * records. RemapBodyIds holds the rewrite for body text frames, and SyncValues carries it into
+ * nested groups. SyncNodes separately copies
  * image parts that SlideTiming records reference and stores their new indexes.
  */
 using System;
@@ -27,8 +28,6 @@
         ShapeRenderer slide;
         TextBoxShape shapeTree;
         int num6;
-        int num7;
-        int num8;
         GroupShape2 group;
         ShapeGroup4 gridTable;
         int num9;
@@ -141,57 +140,7 @@
             if (slide.GetBody() != null && slide.EnumerateEffects() == null)
             {
                 shapeTree = slide.GetBody();
-                for (num7 = 0; num7 < shapeTree.TextFrame().Count; num7++)
-                {
-                    key = shapeTree.TextFrame().fry(num7).ftv();
-                    if (shapeIdList.ContainsKey(key))
-                    {
-                        shapeTree.TextFrame().fry(num7).ftv((int)(short)(int)shapeIdList[key]);
-                    }
-                    else
-                    {
-                        shapeTree.TextFrame().fry(num7).ftv(0);
-                    }
-                    for (num8 = 0; num8 < shapeTree.TextFrame().fry(num7).fux().Count; num8++)
-                    {
-                        key = shapeTree.TextFrame().fry(num7).fux().gyb(num8).qjc();
-                        if (shapeIdList.ContainsKey(key))
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qjd((int)(short)(int)shapeIdList[key]);
-                        }
-                        else
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qjd(0);
-                        }
-                        key = shapeTree.TextFrame().fry(num7).fux().gyb(num8).qiy();
-                        if (shapeIdList.ContainsKey(key))
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qiy((int)(short)(int)shapeIdList[key]);
-                        }
-                        else
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qiy(0);
-                        }
-                        key = shapeTree.TextFrame().fry(num7).fux().gyb(num8).qje();
-                        if (shapeIdList.ContainsKey(key))
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qiv((int)(short)(int)shapeIdList[key]);
-                        }
-                        else
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qiv(0);
-                        }
-                        key = shapeTree.TextFrame().fry(num7).fux().gyb(num8).qjf();
-                        if (shapeIdList.ContainsKey(key))
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qio((int)(short)(int)shapeIdList[key]);
-                        }
-                        else
-                        {
-                            shapeTree.TextFrame().fry(num7).fux().gyb(num8).qio(0);
-                        }
-                    }
-                }
+                RemapBodyIds(shapeTree, shapeIdList);
             }
             // The group check is independent of the body check, so a group that also has a body
             // goes through both paths.
@@ -220,16 +169,14 @@
 
     /// <summary>
     /// This is the recursive counterpart of the view pass in DiffTrees. For each child of A_0, it
-    /// remaps the body text frame ids through A_1 with the same fields, the same 16-bit truncation
-    /// and the same fallback to 0. It then descends into the child if the child is a GroupShape2.
+    /// remaps the body text frame ids through A_1 with RemapBodyIds, which the view pass also uses.
+    /// It then descends into the child if the child is a GroupShape2.
     /// Unlike the top-level pass, it does not check EnumerateEffects. Recursion depth equals the
     /// nesting depth of the groups.
     /// </summary>
     private static void SyncValues(GroupShape2 A_0, SortedList A_1)
     {
         TextBoxShape slideShapeTree;
-        int num;
-        int num2;
         GroupShape2 group;
         for (int i = 0; i < A_0.GetShapes().Count; i++)
         {
@@ -238,59 +185,7 @@
             slideShapeTree = A_0.GetShapes().svh(i).GetBody();
             if (slideShapeTree != null)
             {
-                for (int j = 0; j < slideShapeTree.TextFrame().Count; j++)
-                {
-                    num = slideShapeTree.TextFrame().fry(j).ftv();
-                    if (A_1.ContainsKey(num))
-                    {
-                        slideShapeTree.TextFrame().fry(j).ftv((int)(short)(int)A_1[num]);
-                    }
-                    else
-                    {
-                        slideShapeTree.TextFrame().fry(j).ftv(0);
-                    }
-                    for (num2 = 0; num2 < slideShapeTree.TextFrame().fry(j).fux().Count; num2++)
-                    {
-                        // This uses the same read and write pairing as in DiffTrees: qjc goes to
-                        // qjd, qje to qiv and qjf to qio.
-                        num = slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qjc();
-                        if (A_1.ContainsKey(num))
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qjd((int)(short)(int)A_1[num]);
-                        }
-                        else
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qjd(0);
-                        }
-                        num = slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qiy();
-                        if (A_1.ContainsKey(num))
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qiy((int)(short)(int)A_1[num]);
-                        }
-                        else
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qiy(0);
-                        }
-                        num = slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qje();
-                        if (A_1.ContainsKey(num))
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qiv((int)(short)(int)A_1[num]);
-                        }
-                        else
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qiv(0);
-                        }
-                        num = slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qjf();
-                        if (A_1.ContainsKey(num))
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qio((int)(short)(int)A_1[num]);
-                        }
-                        else
-                        {
-                            slideShapeTree.TextFrame().fry(j).fux().gyb(num2).qio(0);
-                        }
-                    }
-                }
+                RemapBodyIds(slideShapeTree, A_1);
             }
             group = (object)A_0.GetShapes().svh(i) as GroupShape2;
             if (group != null)
@@ -300,6 +195,40 @@
                 SyncValues(group, A_1);
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites every id in the text frames of the body A_0 through the map A_1. DiffTrees and
+    /// SyncValues both use it, and each decides for itself which bodies to pass in.
+    /// </summary>
+    private static void RemapBodyIds(TextBoxShape A_0, SortedList A_1)
+    {
+        for (int i = 0; i < A_0.TextFrame().Count; i++)
+        {
+            A_0.TextFrame().fry(i).ftv(RemapOrdinal(A_0.TextFrame().fry(i).ftv(), A_1));
+            for (int j = 0; j < A_0.TextFrame().fry(i).fux().Count; j++)
+            {
+                // Ids are not all read and written through the same member: qjc is written back
+                // via qjd, qje via qiv and qjf via qio, while qiy is used for both.
+                A_0.TextFrame().fry(i).fux().gyb(j).qjd(RemapOrdinal(A_0.TextFrame().fry(i).fux().gyb(j).qjc(), A_1));
+                A_0.TextFrame().fry(i).fux().gyb(j).qiy(RemapOrdinal(A_0.TextFrame().fry(i).fux().gyb(j).qiy(), A_1));
+                A_0.TextFrame().fry(i).fux().gyb(j).qiv(RemapOrdinal(A_0.TextFrame().fry(i).fux().gyb(j).qje(), A_1));
+                A_0.TextFrame().fry(i).fux().gyb(j).qio(RemapOrdinal(A_0.TextFrame().fry(i).fux().gyb(j).qjf(), A_1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value to store for the source id A_0: the ordinal that A_1 maps it to, cut to
+    /// its low 16 bits as a signed value, or 0 if A_1 does not contain the id.
+    /// </summary>
+    private static int RemapOrdinal(int A_0, SortedList A_1)
+    {
+        if (!A_1.ContainsKey(A_0))
+        {
+            return 0;
+        }
+        return (int)(short)(int)A_1[A_0];
     }
 
     /// <summary>
